When a guest loses one of several cards issued for a room, the only way to invalidate it is to check the whole room out. That deactivates every card, writes a check-in log entry and resets the room to idle, so the other guests are locked out too.

We need a way to cancel just the cards with a given card count in a room. Those cards should stop working, the room should stay occupied, and the other cards should stay valid. Reading a cancelled card should say it was reported lost, not that it was cleared.

Right now checkout_roomcard is the only way to retire a guest card. It calls CheckRoomHaveCard, which returns the room's active 'Room' cards joined with their newest log row, one row per card ID. It then runs three steps in order. clear_issued_card_status sets CardStatus false on every listed card and copies each newest log row with Operate set to "clear". insert_chkin_log writes a check-in log entry. clear_room_status sets the room to idle and nulls its times. Nothing can do less than that. A front desk that has issued two cards to a room has no way to kill card 2 alone when it goes missing.

Every piece needed for a narrower operation already exists. CheckRoomHaveCard already produces the joined rows that update_logcard copies. clear_issued_card_status already deactivates an arbitrary list of cards in one UPDATE and writes one log row per card. The only hard-coded thing is the literal "clear" written into slot 3, the Operate column. I give update_logcard an operate parameter and pass it through from clear_issued_card_status. checkout_roomcard passes "clear", so its log rows stay exactly as they are today.

I would rather not write a second deactivation routine. Copying the OR-condition update and the 17-column insert would mean two places to keep aligned with the assumption that renveto_card contributes 8 leading columns. Reusing clear_issued_card_status keeps that assumption in one spot. It also gives the lost rows the same shape as the clear rows: the same CardHexData copied from the card's newest log row and a fresh DateTimeOperate.

The new public operation is cancel_roomcard(roomid, cardcount). The card count is the number CreateNewGuestCard writes onto the card and stores in renveto_card.CardCount. It is what a guest or clerk can actually name ("the second card"), whereas the internal card index is not printed anywhere a user sees it. The room's own row is not touched. Its status, check-in and check-out times stay as CreateNewGuestCard left them.

The lookup has two parts. First I parse cardcount as an integer and return a new "10" error if that fails, because the value goes into a SQL condition. Then I call CheckRoomHaveCard. That gives me the active card rows in the joined shape and also validates roomid as an integer, the same guarantee checkout_roomcard relies on before it concatenates roomid into clear_room_status. A separate query selects the IDs of active Room cards in that room with CardCount equal to the parsed number. I keep only the CheckRoomHaveCard rows whose ID is in that set. I do not read CardCount out of the joined row by index, because its position depends on the column order GetFieldFromTable returns, and this class already carries enough fragile indices. The CardCount column is probably numeric, since CreateNewGuestCard feeds the same text to Byte.Parse, so comparing it with an unquoted integer fits.

The important edge case is cancelling the last active card of the room. If I allowed it, the room would stay 'inused' with no active cards. A later checkout_roomcard would then find nothing in CheckRoomHaveCard and return "OK : no card to clear". The room would never be reset and no chkin_log row would be written. So when the matching cards are all of the room's active cards, I return a new "12" error telling the caller to check out instead, and change nothing. When no active card matches, or the room has no active cards at all, I return a new "11" error. The existing "09" text ("Not room in database") would be misleading there, because the room may well exist.

If two active cards share the same count, for example a card re-issued with the same number, both match and both are cancelled. The success text reports the number, in the same "OK : n cards is ..." wording checkout uses. That keeps the result honest without inventing a rule for which duplicate is "the" lost one.

For reading, detect_function currently rejects any inactive card with "Card data was cleared or lost session". The first query in detect_function returns the newest log row whose CardHexData starts with the card's hex. For a cancelled card that row is the 'lost' row: it carries the copied hex and the newest timestamp. Its Operate sits at index 7 (five card columns, then index 2 of field2). When that value is "lost", I return "ERROR : Card was reported lost : " plus the hex. Otherwise the old message stays. A DBNull or missing Operate falls through because I compare with an as-string cast, not a hard cast.

For a worked example, take room 12 with two active cards: ID 30 carrying card count 1 and ID 31 carrying card count 2. Today the only option is checkout_roomcard("12"). It returns "OK : 2 cards is cleared", deactivates both cards and sets the room idle. With the new code, cancel_roomcard("12", "2") finds both rows in CheckRoomHaveCard and only ID 31 in the count query. It deactivates card 31, writes one 'lost' log row for it and returns "OK : 1 cards is cancelled". Card 30 and the room row are unchanged.

Continuing the example, cancel_roomcard("12", "1") now finds one active card in the room, and it matches. It returns "ERROR : Last active card in room, use checkout instead" and changes nothing. A later checkout_roomcard("12") still finds card 30, clears it, writes the chkin_log row and resets the room exactly as it does today.

On the reader side, presenting card 31 after the cancel used to be impossible to tell apart from a checked-out card. Now the newest matching row has Operate "lost", so detect_card reports "ERROR : Card was reported lost : " with the hex. Presenting card 30 after checkout still gives "ERROR : Card data was cleared or lost session : " with the hex, because its newest row says "clear".

Other things in the class have to follow. The comment on clear_issued_card_status says the copied rows are marked 'clear' and that only checkout_roomcard calls it, so both statements change. The header comment of the class gains a sentence about cancelling single cards. The ErrorMessage table gains codes 10, 11 and 12. Its comment about every lookup using a present key stays true. The callers that print CreateNewGuestCard, detect_card, checkout_roomcard, GetAllRoomConfig and ClearCard results, and the test that builds a key with gen_AgentKey, see no difference. No existing signature that they use changes, and the new parameters belong to private methods.

A test should pin several things down. Cancelling one of two cards deactivates only that card, adds exactly one renveto_logCard row with Operate "lost" and the copied CardHexData, and leaves the room row as it was. Cancelling the last active card is refused with error 12 and changes no row. Non-numeric counts give error 10. Unknown counts and non-numeric room ids give error 11. Checkout afterwards still writes "clear" rows, and detect_function tells the two inactive cases apart.

@@ -4,7 +4,8 @@
  * the encoded RoomCard to the start page. It then records the card in renveto_card and an initial
  * 'create' row in renveto_logCard. Reading a card accepts it only if its hex matches the newest
  * log row of an active card. Checkout deactivates every active room card with 'clear' log rows,
- * writes a chkin_log entry and resets the room, while ClearCard wipes the card's pages.
+ * writes a chkin_log entry and resets the room, while ClearCard wipes the card's pages. A single
+ * lost card can be cancelled by its card count with 'lost' log rows, leaving the room in use.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
             List<object[]> card_data;
             if (CheckRoomHaveCard(roomid, out card_data))
             {
-                clear_issued_card_status(card_data);
+                clear_issued_card_status(card_data, "clear");
                 insert_chkin_log(roomid);
                 clear_room_status(roomid);
                 // The count is of distinct active cards, since CheckRoomHaveCard keeps one row per
@@ -53,6 +54,58 @@
                 return "OK : " + string.Format("{0} cards is cleared", card_data.Count);
             }
             return "OK : no card to clear";
+        }
+
+        /// <summary>
+        /// Cancel lost guest cards of a room without checking the room out.
+        /// </summary>
+        /// <param name="roomid">room database id</param>
+        /// <param name="cardcount">card count written on the lost card</param>
+        /// <returns>Return "OK : *" when cancelled in database.</returns>
+        public static string cancel_roomcard(string roomid, string cardcount)
+        {
+            // The count goes into a condition, so it must be a number.
+            int card_no;
+            if (!int.TryParse(cardcount, out card_no)) { return ErrorMessage["10"]; }
+
+            // CheckRoomHaveCard also rejects a roomid that isn't an integer, so roomid is safe to
+            // use in the condition below.
+            List<object[]> card_data;
+            if (!CheckRoomHaveCard(roomid, out card_data)) { return ErrorMessage["11"]; }
+
+            QueryCommand lost_query = new QueryCommand("renveto_card", "ID");
+            StringBuilder cond = new StringBuilder();
+            cond.Append("CardType='Room'");
+            cond.Append(" and CardStatus=" + Database.GetStringForDB(true));
+            cond.Append(" and RoomID=" + roomid);
+            cond.Append(" and CardCount=" + card_no);
+            lost_query.SetCondition(cond.ToString());
+            List<object[]> lost_rows = Database.GetAllData(lost_query);
+
+            List<int> lost_id = new List<int>();
+            foreach (object[] r in lost_rows)
+            {
+                lost_id.Add((int)r[0]);
+            }
+
+            // Keep the joined rows of the matching cards, so update_logcard can copy their newest
+            // log entry.
+            List<object[]> lost_cards = new List<object[]>();
+            foreach (object[] d in card_data)
+            {
+                if (lost_id.Contains((int)d[0]))
+                {
+                    lost_cards.Add(d);
+                }
+            }
+            if (lost_cards.Count == 0) { return ErrorMessage["11"]; }
+
+            // Cancelling every active card would leave the room in use with nothing for
+            // checkout_roomcard to find, so the room would never be reset.
+            if (lost_cards.Count == card_data.Count) { return ErrorMessage["12"]; }
+
+            clear_issued_card_status(lost_cards, "lost");
+            return "OK : " + string.Format("{0} cards is cancelled", lost_cards.Count);
         }
 
         /// <summary>
@@ -138,7 +191,13 @@
             int db_cardID = (int)data1[0];
             //if cleared
             bool b_status = (bool)data1[4];
-            if (!b_status) { return "ERROR : Card data was cleared or lost session : " + hex_str; }
+            if (!b_status)
+            {
+                // Index 7 is Operate (5 card columns plus index 2 in field2); a cancelled card's
+                // newest row is its 'lost' copy.
+                if (data1[7] as string == "lost") { return "ERROR : Card was reported lost : " + hex_str; }
+                return "ERROR : Card data was cleared or lost session : " + hex_str;
+            }
 
 
             //this is data to match
@@ -501,22 +560,23 @@
 
         /// <summary>
         /// Needs at least one row, since card_data[0] is read unconditionally; checkout_roomcard
-        /// calls it only after CheckRoomHaveCard found cards. All listed cards are set inactive in
-        /// one UPDATE whose condition ORs their IDs. Each card also gets a copied log row marked
-        /// 'clear' with the same timestamp, inserted under the 17 column names below.
-        /// </summary>
-        private static void clear_issued_card_status(List<object[]> card_data)
+        /// and cancel_roomcard call it only with cards found by CheckRoomHaveCard. All listed cards
+        /// are set inactive in one UPDATE whose condition ORs their IDs. Each card also gets a
+        /// copied log row marked with operate ('clear' or 'lost') and the same timestamp, inserted
+        /// under the 17 column names below.
+        /// </summary>
+        private static void clear_issued_card_status(List<object[]> card_data, string operate)
         {
             DateTime now = DateTime.Now;
             StringBuilder cond = new StringBuilder();
             cond.Append("ID="+Database.GetStringForDB(card_data[0][0]));
 
             List<object[]> ref_data = new List<object[]>();
-            ref_data.Add(update_logcard(card_data[0], now));
+            ref_data.Add(update_logcard(card_data[0], now, operate));
             for (int i = 1; i < card_data.Count; i++)
             {
                 cond.Append(" or ID="+Database.GetStringForDB(card_data[i][0]));
-                ref_data.Add(update_logcard(card_data[i], now));
+                ref_data.Add(update_logcard(card_data[i], now, operate));
             }
 
             Database.UpdateData("renveto_card", "CardStatus", false, cond.ToString());
@@ -530,9 +590,9 @@
         /// Copies the 17 log columns that follow the card columns in a CheckRoomHaveCard row. This
         /// assumes renveto_card contributes exactly 8 leading columns and that the log columns
         /// match the order of the field list in clear_issued_card_status. Slot 1 (DateTimeOperate)
-        /// and slot 3 (Operate) are then overwritten.
-        /// </summary>
-        private static object[] update_logcard(object[] old_log, DateTime dt)
+        /// and slot 3 (Operate) are then overwritten, the latter with the given operation.
+        /// </summary>
+        private static object[] update_logcard(object[] old_log, DateTime dt, string operate)
         {
             object[] newlog = new object[17];
             for (int i = 0; i < newlog.Length; i++)
@@ -540,7 +600,7 @@
                 newlog[i] = old_log[i + 8];
             }
             newlog[1] = dt;
-            newlog[3] = "clear";
+            newlog[3] = operate;
 
             return newlog;
         }
@@ -786,6 +846,9 @@
             { "07", "ERROR : Not support this card type" },
             { "08", "ERROR : Datetime incorrect format, should be like 2016-06-30 10:30:00" },
             { "09", "ERROR : Not room in database" },
+            { "10", "ERROR : Card count incorrect format" },
+            { "11", "ERROR : No active card with this count in room" },
+            { "12", "ERROR : Last active card in room, use checkout instead" },
             { "98", "ERROR : Unknown Error : " },
             { "99", "ERROR : Operation not allow" }
         };
